When a GET call runs past the timeout passed to it, the caller gets a plain cancellation, the same failure as when its own token is cancelled. Nothing in that failure says that time ran out, so a slow network cannot be told from a user leaving the screen. An elapsed per-call timeout should be recognisable from the failure itself, carrying a TimeoutException as the inner exception and a message that gives the operation and the limit. It must hold for both GET variants. Code that catches cancellation today must keep working, and genuine caller cancellation must stay as it is.

Both GET overloads create a token source linked to the caller's token, call CancelAfter on it when a timeout is given, and hand only the linked token to the HttpClient. From the client's side there is then one token with one state, cancelled. It cannot know whether the user cancelled or the clock ran out, so it raises the same cancellation for both. The distinction is lost at exactly the point where this class joins the two signals, and this class is the only place that still holds both.

HttpClient already has a convention for its own Timeout on current .NET: a TaskCanceledException whose inner exception is a TimeoutException. The per-call timeout bypasses that convention because it arrives through a token that the client treats as belonging to its caller. The sensible goal is therefore to make the per-call timeout look like the client's own, so a caller needs a single check for both kinds.

The obvious alternative is to throw a bare TimeoutException. I reject it because it does not derive from OperationCanceledException, and any caller that catches cancellation today would suddenly let a timeout escape. Moving the value onto HttpClient.Timeout is no better: that property belongs to the whole client, while the timeout here differs from call to call. Keeping TaskCanceledException on the outside and putting the TimeoutException within adds the information without breaking existing handlers.

The test for a timeout is that the linked source is cancelled while the caller's token is not. With no timeout given, the linked source can only be cancelled through the caller's token, so the condition is never true and reading the timeout's value in the catch is safe. If the client's own limit fires first, the linked source is normally still uncancelled and the exception passes through untouched. If both have happened by the time the filter runs, I let the caller's cancellation win, since someone who asked to stop does not need to hear about a deadline.

I use an exception filter rather than catching and rethrowing, so cancellations that do not qualify are never intercepted. Both overloads need the same decision, so the check and the construction of the exception go into two small private helpers. The try block surrounds only the awaited call; the response is still reported to the logger afterwards, and only when the call succeeds. A timed-out request therefore still writes no response line.

Take a call with operationName "LoadProfile", a timeout of 10 seconds and a server that never answers. At present the linked source fires after 10 seconds and the caller receives a TaskCanceledException with no TimeoutException inside. With the new lines, the linked source is cancelled and the caller's token is not, so the caller receives a TaskCanceledException with the message "The GET request 'LoadProfile' did not complete within 10 seconds." and a TimeoutException as its inner exception. If the caller instead cancels after 3 seconds, the filter is false and the cancellation arrives just as it does today.

The new exception keeps the token carried by the original one, and the original becomes the inner exception of the TimeoutException, so its stack trace survives. I put the operation name in the message but not the url, because a query string may hold details that do not belong in an error text. What does change for a caller is the message and the inner exception; anything that compares the old message would notice, though I think that is unlikely.

One boundary deserves care in the overload that takes an HttpCompletionOption. When the call completes on headers, the body is read after the method has returned and the linked source has been disposed, so a slow body is outside this timeout both before and after the change. The constructor also stays as it is, so the factory that builds this class from a handler and the activity logger is unaffected.

Tests can use a stub handler that waits on the token it receives. With a short timeout, each overload should throw a TaskCanceledException with a TimeoutException inside and the operation name in the message. Cancelling the caller's token with a long timeout, and again with none, should give a cancellation without a TimeoutException. A handler that answers promptly should still return its response. The platform handler probably reports cancellation as OperationCanceledException too, but that still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpClient built on a given handler and adds a per-call timeout and request logging to
  * GET calls. Each GET links the caller's token with a timeout and starts a request logger. It then
- * awaits the response and reports it to that logger.
+ * awaits the response and reports it to that logger. When the per-call timeout elapses, the call
+ * fails with a TaskCanceledException whose inner exception is a TimeoutException, so callers can
+ * tell it from their own cancellation.
  */
 using Mobile.Connection.Connection.Pipelines.Logger;
 using Mobile.Infrastructure.Network;
@@ -26,7 +28,8 @@
     public async Task<HttpResponseMessage> GetAsync(string url, TimeSpan? timeoutInSeconds, string operationName, CancellationToken cancellationToken)
     {
         // The linked source cancels when the caller's token is cancelled or the timeout elapses,
-        // and it is disposed when the method returns.
+        // and it is disposed when the method returns. Its token does not say which of the two
+        // happened, so the catch below compares it with the caller's token.
         using var timeoutToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             
         if (timeoutInSeconds != null)
@@ -37,7 +40,15 @@
             timeoutToken.CancelAfter(timeoutInSeconds.Value);
         }
         var requestLogger = _networkActivityLogger.StartHttpRequestLogging(url, operationName);
-        var response = await _httpClient.GetAsync(url, timeoutToken.Token);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.GetAsync(url, timeoutToken.Token);
+        }
+        catch (OperationCanceledException exception) when (IsCallTimeout(timeoutToken, cancellationToken))
+        {
+            throw CreateTimeoutException(operationName, timeoutInSeconds.Value, exception);
+        }
         // The logger may be null, and it is not reached when GetAsync throws, so failed or
         // cancelled requests log no response line.
         requestLogger?.ResponseReceived(response);
@@ -58,12 +69,37 @@
             timeoutToken.CancelAfter(timeoutInSeconds.Value);
         }
         var requestLogger = _networkActivityLogger.StartHttpRequestLogging(url, operationName);
-        // option decides whether the call completes once the headers arrive or only after the full
-        // content is buffered.
-        var response = await _httpClient.GetAsync(url, option, timeoutToken.Token);
+        HttpResponseMessage response;
+        try
+        {
+            // option decides whether the call completes once the headers arrive or only after the
+            // full content is buffered. The timeout covers the same span.
+            response = await _httpClient.GetAsync(url, option, timeoutToken.Token);
+        }
+        catch (OperationCanceledException exception) when (IsCallTimeout(timeoutToken, cancellationToken))
+        {
+            throw CreateTimeoutException(operationName, timeoutInSeconds.Value, exception);
+        }
         requestLogger?.ResponseReceived(response);
 
         return response;
+    }
+
+    // Without a timeout the linked source is only cancelled through the caller's token, so this is
+    // true only for calls that were given a timeout. The caller's cancellation wins over a timeout.
+    private static bool IsCallTimeout(CancellationTokenSource timeoutToken, CancellationToken cancellationToken)
+    {
+        return timeoutToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+    }
+
+    // Has the same shape as the exception HttpClient throws when its own Timeout elapses.
+    private static TaskCanceledException CreateTimeoutException(string operationName,
+                                                                TimeSpan timeout,
+                                                                OperationCanceledException exception)
+    {
+        var message = $"The GET request '{operationName}' did not complete within {timeout.TotalSeconds} seconds.";
+
+        return new TaskCanceledException(message, new TimeoutException(message, exception), exception.CancellationToken);
     }
 
     public void Dispose()
